The camera follows its input rigidly: a wheel step moves it the whole distance in a single frame, and it stops dead the moment a stick or mouse is released. That looks jerky, especially when presenting or recording a demo. Please offer optional smoothing, so that motion eases in and out, with separate settings in seconds for rotation and for translation. Smoothing must not change how far a given input finally moves the camera, and the feel should not depend on frame rate. It should be off by default, so existing scenes behave as they do now.

Every input in Update acts on the transform in the frame in which it is read. The rotation delta goes straight into the euler angles, and the drag, wheel, stick and elevate contributions are each added to transform.position directly. Nothing carries over from one frame to the next, so the camera has no way to ease into a motion or out of it.

The wheel shows this best. With the default wheelSpeed of 0.5, a frame in which mouse.z is 1 and the modifier is not held moves the camera 0.5 units forward at once, and the next frame moves it by nothing. With modifier 1 held the same step is 2.5 units. On the stick the effect is milder but still there: the view turns at full rate from the first frame and halts in the frame of release.

I want to keep the motion that input asks for apart from the motion that is carried out. Each frame I add the new input to a pending amount, carry out a share of that amount, and subtract exactly what I carried out. Since nothing is dropped, the total distance or angle stays the same and is only spread out over time. That matters because the speeds are tuned in terms of totals, such as 10 pixels of drag giving 0.25 units.

The obvious alternative is to filter the input values themselves, for example by blending the mouse delta towards its newest reading. I don't like that here, because mouse and wheel values are amounts per frame, as the comment on the wheel says, and a blend weighted by elapsed time can change their sum when frame times vary. Another option is to keep a target pose and chase it, but then any other code that moves the transform would be pulled back towards a stale target. A pending offset is relative, so it simply adds to wherever the camera is.

The share is one minus the exponential of minus delta time over the smoothing time. Two short frames then leave the same remainder of an existing pending amount as one long frame of the same total length, which makes the ease-out independent of frame rate. The share also never exceeds one, so a long hitch cannot overshoot. This does not contradict the existing rule against scaling mouse values by delta time: the amount requested is still unscaled, and only the pace at which it is carried out depends on time.

Take a wheel value of 1 with a translation smoothing of 0.1 seconds and frames of 0.02 seconds. The share is about 0.18, so the first frame moves about 0.09 units and the second about 0.07, and after five frames about 0.18 of the 0.5 units is still to come. With smoothing at zero the share is 1, the whole 0.5 units goes out in the first frame and the pending amount returns to zero, which is what happens today. For a stick held fully over at 100 degrees per second, each such frame requests 2 degrees. With the same smoothing on rotation, the first frame turns about 0.36 degrees and the rate climbs towards 2 degrees per frame, with roughly 9 degrees left to glide after release.

Rotation and translation get separate times because the speeds are already set separately, and a soft dolly with a crisp view is a reasonable wish. Both default to zero. The demo and menu scenes add this component from code without setting anything, so they keep the immediate response. Summing the translation before adding it to the position can only differ from the present result by floating-point rounding.

Pending translation is kept in world space. The drag, wheel and stick directions are still taken from the transform after this frame's rotation, as now, but once requested they no longer turn with the view. If the user flicks the wheel and then looks aside, the glide goes on along the line it started on, which I find less surprising than a curve. The modifier's multiplier is likewise fixed when the input is read, so letting go of the key during a glide does not rescale what is left.

Disabling the component has to discard whatever is pending. Otherwise a camera switched off in the middle of a glide would resume that old motion when it is enabled again, possibly from a quite different place. The header and the stick comment also need rewording, because mouse values are no longer necessarily applied in full each frame, and 100 degrees after one second holds only before smoothing.

A test should pin down three things. With both times at zero, a single input gives its full movement in one frame and none in the next. With a positive time, the movements over many frames add up to the unsmoothed total, whichever frame length is used. And after disabling and enabling during a glide, the camera stays where it is without new input. The remainder never formally reaches zero under exponential decay, so the second check needs a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Flies the camera from mouse, wheel and gamepad input, read through an input-action set that is
- * created in Awake and enabled or disabled along with the component. Mouse values are applied as
+ * created in Awake and enabled or disabled along with the component. Mouse values are taken as
  * they are each frame, while gamepad values are scaled by delta time. Holding modifier 1 makes
- * translation five times faster.
+ * translation five times faster. Optional smoothing spreads the resulting motion over several
+ * frames without changing its total; it is off by default.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +18,18 @@
         public float translationSpeedMouse = 0.025f;
         public float translationSpeedGamepad = 10.0f;
         public float wheelSpeed = 0.5f;
+
+        [Tooltip("Time in seconds over which rotation eases in and out. Zero turns smoothing off.")]
+        [Min(0)]
+        public float rotationSmoothTime = 0.0f;
+        [Tooltip("Time in seconds over which translation eases in and out. Zero turns smoothing off.")]
+        [Min(0)]
+        public float translationSmoothTime = 0.0f;
+
+        // Motion requested by input but not carried out yet: rotation in degrees, translation in
+        // world space. Nothing is left over at the end of a frame while smoothing is off.
+        Vector2 _pendingRotation;
+        Vector3 _pendingTranslation;
 
         [OkayDescription("Press <b>modifier 1</b> to move the camera faster.")]
         CameraControls _cameraControls;
@@ -45,6 +58,21 @@
         void OnDisable()
         {
             _cameraControls.Disable();
+            // Do not resume an old glide when the component is enabled again.
+            _pendingRotation = Vector2.zero;
+            _pendingTranslation = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Share of the pending motion to carry out this frame. It is 1 without smoothing;
+        /// otherwise it follows an exponential decay, so that easing out takes equally long at any
+        /// frame rate.
+        /// </summary>
+        static float SmoothingShare(float smoothTime)
+        {
+            if (smoothTime <= 0)
+                return 1;
+            return 1 - Mathf.Exp(-Time.deltaTime / smoothTime);
         }
 
         void Update()
@@ -55,39 +83,47 @@
             // Mouse delta is already normalized in pixel count. We must not use delta time here,
             // to avoid that motion depends on frame rate.
             Vector3 mouse = _cameraControls.controls.mouseDelta.ReadValue<Vector3>();
-            // Full stick deflection turns the camera at rotationSpeedGamepad degrees per second,
-            // e.g. 100 degrees after one second of frames.
+            // Before smoothing, full stick deflection turns the camera at rotationSpeedGamepad
+            // degrees per second, e.g. 100 degrees after one second of frames.
             Vector2 rotationDelta = _cameraControls.controls.rotate.ReadValue<Vector2>() * (rotationSpeedGamepad * Time.deltaTime);
             if (_cameraControls.controls.mouseRotate.IsPressed())
             {
                 rotationDelta.x += mouse.x * rotationSpeedMouse;
                 rotationDelta.y += mouse.y * rotationSpeedMouse;
             }
+            _pendingRotation += rotationDelta;
+            Vector2 rotationStep = _pendingRotation * SmoothingShare(rotationSmoothTime);
+            _pendingRotation -= rotationStep;
             // Horizontal input yaws around the Y axis. Vertical input pitches around the X axis
             // and is subtracted so that moving up tilts the view up.
             Vector3 rotationAngle = transform.eulerAngles;
-            rotationAngle.y += rotationDelta.x;
-            rotationAngle.x -= rotationDelta.y;
+            rotationAngle.y += rotationStep.x;
+            rotationAngle.x -= rotationStep.y;
             transform.eulerAngles = rotationAngle;
 
             if (_cameraControls.controls.mouseTranslate.IsPressed())
             {
                 // Dragging moves the camera against the mouse along its own right axis and world
                 // up, e.g. 10 pixels to the right at default speed shifts it 0.25 units left.
-                transform.position += transform.right * (mouse.x * -translationSpeedMouse * Speed);
-                transform.position += Vector3.up * (mouse.y * -translationSpeedMouse * Speed);
+                _pendingTranslation += transform.right * (mouse.x * -translationSpeedMouse * Speed);
+                _pendingTranslation += Vector3.up * (mouse.y * -translationSpeedMouse * Speed);
             }
             // Note that we use the normalized mouse wheel value, yet we do not use delta time
             // because the value is dependent on frame rate.
-            transform.position += transform.forward * (mouse.z * wheelSpeed * Speed);
+            _pendingTranslation += transform.forward * (mouse.z * wheelSpeed * Speed);
 
             var dpad = _cameraControls.controls.translate.ReadValue<Vector2>();
             // Stick input maps to the camera's local X and Z axes, so forward motion follows the
             // current pitch, while elevate always moves along world up.
-            transform.position += transform.TransformDirection(dpad.x, 0, dpad.y) *
+            _pendingTranslation += transform.TransformDirection(dpad.x, 0, dpad.y) *
                 (translationSpeedGamepad * Speed * Time.deltaTime);
-            transform.position += Vector3.up * (_cameraControls.controls.elevate.ReadValue<float>() *
+            _pendingTranslation += Vector3.up * (_cameraControls.controls.elevate.ReadValue<float>() *
                 translationSpeedGamepad * Speed * Time.deltaTime);
+
+            // The pending motion is in world space, so a glide keeps its line while the view turns.
+            Vector3 translationStep = _pendingTranslation * SmoothingShare(translationSmoothTime);
+            _pendingTranslation -= translationStep;
+            transform.position += translationStep;
         }
     }
 }
